The in-game toolbar fires its show and hide animations as loose, separate tweens, and only Show cleans up after itself, by killing whatever is on the transform and canvas group. Hide never does. A Hide that arrives while a Show is still running therefore lets both animations drive the same fade, position and scale at once. The bar can end up invisible but at full size, or in some other mixed state. Each transition should run as a single unit that fully replaces the previous one, whichever direction it goes. The timings and easing the player sees should stay the same.

Today Show and Hide each start three independent DOTween tweens: a fade on the CanvasGroup, plus a local move and a scale on the transform. Show calls DOKill(false) on m_transform and m_canvasGroup first, so a half-finished Hide is cut off before the show tweens begin. Hide has no such step. It sets interactable and blocksRaycasts to false, starts its fade, snaps the position to m_targetPos, and starts the move and scale with SetDelay(0f). Any show tweens still in flight keep running.

That asymmetry is the real weakness. The "stop the other direction" rule is only half there, and it rests on kill-by-target, which reaches every tween on those two components rather than the tweens this class owns. The idiom of scattered fire-and-forget tweens with hand-tuned delays also hides the shape of each transition. Show is really a 0.4s timeline: the fade runs from 0 to 0.25, and the move and scale run from 0.15 to 0.4. That shape only shows up if you add the delay and duration in your head.

A concrete case makes the present behaviour plain. Show is called at time 0 and Hide at time 0.1. Show's fade runs over [0, 0.25], and its move and scale are still waiting out their 0.15s delay. Hide's fade runs over [0.1, 0.35], and its move and scale over [0.1, 0.3]. The last tween to finish on each property wins. Alpha ends at 0 from Hide's fade. Position ends at m_targetPos and scale at 1, because Show's move and scale finish at 0.4. The bar sits invisible at full size in its resting place, with interactable false. Nothing is broken for good, since the next Show repairs it, but the state is not what either call asked for.

With the new code, the same calls give a clean result. Hide at 0.1 stops the show timeline where it stands, snaps the position to m_targetPos, and runs its own timeline. The bar ends at m_startPos with scale 0 and alpha 0, as a plain Hide would leave it. The reverse case, Hide then Show quickly, already ended correctly today, and it still does. The only difference is that the stop now goes through the owned timeline.

The clearer idiom is a DOTween Sequence per transition, held in a private field m_transition. Each tween is placed with Insert at an explicit time: 0f for everything in Hide, 0f for the fade in Show, and 0.15f for Show's move and scale. That replaces SetDelay on individual tweens. The no-op SetDelay(0f) calls in Hide go away, and the 0.15s offset reads as a position on the timeline. Easing stays on the nested tweens, with InBack for Hide and OutBack for Show, which a Sequence honours. The durations stay 0.25f for both fades, 0.2f for Hide's move and scale, and 0.25f for Show's.

I considered keeping the loose tweens and just adding the same two DOKill calls to Hide. That would fix the race but keep the idiom I want to drop. Once the tweens live inside a Sequence, kill-by-target no longer reaches them anyway, because nested tweens are not in DOTween's active list on their own. So both directions go through one private StopTransition helper. It kills m_transition without completing it (Kill(false), matching the old DOKill(false)) and then clears the field. It checks IsActive first, so a timeline that already auto-killed on completion is not killed twice. I also drop the DOKill calls from Show. In this class they only ever stopped its own tweens. Probably nothing else tweens the toolbar root directly, but that still has to be checked. If something does, Show would no longer cut it off.

Order within the methods stays meaningful. In Hide the input cut-off still happens at once, before anything animates, and its comment about the 0.25s fade stays true. The snap to m_targetPos still happens before the hide move starts. DOLocalMove reads its start value when the tween first starts up, so the slide still begins from the resting place. That keeps the existing comment about every hide sliding from the same point accurate. In Show the CTA restart on m_hintsButton stays the last call, untouched. Its comment changes to say that the running timeline is stopped and that the move and scale start 0.15s into it.

I also add an OnDestroy that calls StopTransition. Once the bar owns a live timeline in a field, tearing the object down mid-transition should not leave that timeline driving a destroyed transform. StopTransition copes with a null field, so OnDestroy is safe even if Initialize never ran. The class header gains one sentence saying that each Show or Hide runs as one owned timeline and cancels what the other left running. The new field gets a short comment saying the same.

Callers see no change in signatures or call order. The HUD manager still calls Initialize, then Hide, OnGameplayStarted, OnGameplayWon, Show and OnGameplayRestarted exactly as before. Initialize is untouched, so m_transform, m_canvasGroup, m_targetPos and m_startPos are captured as today. Show and Hide still need Initialize to have run first, as the header already says.

Edge cases worth thinking through: Show twice in a row kills the first show timeline and starts a fresh one from wherever the bar is, much as today's DOKill did. Hide twice in a row now stops the first hide before snapping and restarting, where today two identical hide tween sets would overlap harmlessly. A call made right after a timeline completes finds it inactive and simply replaces the field.

A test should pin down the race above. Call Show, advance the tween clock by 0.1, call Hide, then advance past 0.4. Assert that localPosition equals the start position, that scale is zero, that alpha is zero, and that the group is neither interactable nor blocking raycasts. A mirror test, Hide then Show after 0.1, should assert the resting position, a scale of one and alpha one. A third should check that Show's move has not begun at 0.1 but has by 0.2, to confirm the 0.15 insert point matches the old delay.

@@ -3,7 +3,8 @@
  * off-screen start position and its layout position. While the hint tutorial is unfinished, the
  * hint and reload buttons stay hidden until the first win. Initialize must run before Show or
  * Hide, because it captures the transform, the canvas group and both positions. The gameplay
- * callbacks show or hide the bar and restart the hint button's attention pulse.
+ * callbacks show or hide the bar and restart the hint button's attention pulse. Each Show or Hide
+ * runs as one owned timeline, and starting one cancels whatever the other left running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public Button m_nextButton;
 	public ButtonBase m_openGameMenu;
 	private bool m_bIsInHintTutorial;
+	// The one show or hide timeline that may be running; each transition replaces the previous one.
+	private Sequence m_transition;
 
 
 	public void Initialize(UnityAction reloadLVL, UnityAction nextLVL, UnityAction hintsPressed, UnityAction openGameMenu)
@@ -47,15 +50,28 @@
 
 	public void Hide()
 	{
+		// A half-finished Show is stopped first so that it cannot fight the hide timeline.
+		this.StopTransition();
 		// Input is cut off at once, while the bar is still fading out over 0.25s.
 		this.m_canvasGroup.interactable = false;
 		this.m_canvasGroup.blocksRaycasts = false;
-		this.m_canvasGroup.DOFade(0f, 0.25f);
 		// Snapping to the resting place first makes every hide slide from the same point, even if
 		// a show tween was mid-way.
 		this.m_transform.localPosition = this.m_targetPos;
-		this.m_transform.DOLocalMove(this.m_startPos, 0.2f, false).SetEase(Ease.InBack).SetDelay(0f);
-		this.m_transform.DOScale(0f, 0.2f).SetEase(Ease.InBack).SetDelay(0f);
+		this.m_transition = DOTween.Sequence();
+		this.m_transition.Insert(0f, this.m_canvasGroup.DOFade(0f, 0.25f));
+		this.m_transition.Insert(0f, this.m_transform.DOLocalMove(this.m_startPos, 0.2f, false).SetEase(Ease.InBack));
+		this.m_transition.Insert(0f, this.m_transform.DOScale(0f, 0.2f).SetEase(Ease.InBack));
+	}
+
+	private void StopTransition()
+	{
+		// Stops the running timeline where it stands, without jumping it to its end state.
+		if (this.m_transition != null && this.m_transition.IsActive())
+		{
+			this.m_transition.Kill(false);
+		}
+		this.m_transition = null;
 	}
 
 	public void OnGameplayStarted()
@@ -86,15 +102,21 @@
 
 	public void Show()
 	{
-		// Killing running tweens stops a half-finished Hide from fighting the show tweens. The
-		// move and scale start after 0.15s.
-		this.m_transform.DOKill(false);
-		this.m_canvasGroup.DOKill(false);
+		// Stopping the running timeline keeps a half-finished Hide from fighting the show tweens.
+		// The move and scale start 0.15s into the timeline.
+		this.StopTransition();
 		this.m_canvasGroup.interactable = true;
 		this.m_canvasGroup.blocksRaycasts = true;
-		this.m_canvasGroup.DOFade(1f, 0.25f);
-		this.m_transform.DOLocalMove(this.m_targetPos, 0.25f, false).SetEase(Ease.OutBack).SetDelay(0.15f);
-		this.m_transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.15f);
+		this.m_transition = DOTween.Sequence();
+		this.m_transition.Insert(0f, this.m_canvasGroup.DOFade(1f, 0.25f));
+		this.m_transition.Insert(0.15f, this.m_transform.DOLocalMove(this.m_targetPos, 0.25f, false).SetEase(Ease.OutBack));
+		this.m_transition.Insert(0.15f, this.m_transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack));
 		this.m_hintsButton.StartCTAAnim();
 	}
+
+	private void OnDestroy()
+	{
+		// A timeline still running when the bar goes away must not keep driving its transform.
+		this.StopTransition();
+	}
 }
